Cutting text by byte width can split a character that .NET stores as a surrogate pair, such as an emoji or a rare Han character. The result then begins or ends with half a character, which is not valid text. A pair touched by a non-empty cut should come back whole, even if the result is wider than requested. Widths and all other cuts should stay the same.

AnsiSubStr measures in widths but walks the string one char at a time. The end walk subtracts 1 plus strFlag[endIndex] from length, steps endIndex, and stops once length is used up. A wide character held in a single char is safe, because it is taken in one step even when only half of its width fits. A character outside the basic plane is held as two chars, each above 0xFF, so each counts as two and the pair has width 4. Nothing in the walk knows that the two belong together, and Substring then cuts at whatever index it is given.

Take the string made of 'a', the emoji U+1F600 and 'b', which has four chars and a total width of 6. With start 0 and length 2, 'a' leaves 1, the first half of the emoji takes length to -1, and the walk breaks with endIndex at 2. The result is 'a' followed by a lone high surrogate. The front has the same weakness: with a negative start and length 3, start becomes 6 - 3 = 3, which is exactly the width of 'a' plus the first half, so the result opens with a lone low surrogate before 'b'. With the new lines the first call returns 'a' and the whole emoji, and the second returns the whole emoji and 'b'.

I widen instead of dropping the half, because the rule already stated for the end walk is that a wide character starting within the limit is kept whole. The price is a larger overshoot: length 1 on a string starting with a pair now gives width 4, where today it gives a half of width 2. I also leave the pair's width at 4. Counting it as 2 would be another way to avoid some splits, but it would shift every position after such a character.

The correction belongs after both indexes are settled, not inside the walks. Moving the beginning back earlier would mean adding to length to compensate, and that sum could overflow for a caller passing a very large length. Adjusting only the two indexes avoids the arithmetic. It must apply only when endIndex is greater than beginIndex; otherwise an empty cut that happens to fall between two halves would start returning text. The ends of the string and unpaired surrogates are not inside a pair, so they pass through as they do now.

Mid1 and Right1 also call AnsiSubStr, so they gain the same behaviour, which is what I want. Tests should pin the two examples above, an empty cut between the halves staying empty, length 4 on the same string still giving 'a' and the emoji, and "a中b" with length 2 still returning "a中".

@@ -31,8 +31,22 @@
 		}
 		
 		/// <summary>
+		/// Tells whether index falls between the two halves of a surrogate pair. Such a pair is one
+		/// character held as two chars, so a cut there leaves a broken half on each side.
+		/// </summary>
+		private static bool isInsidePair(string strData, int index)
+		{
+			if( index <= 0 || index >= strData.Length )
+			{
+				return false;
+			}
+			return char.IsSurrogatePair(strData[index - 1], strData[index]);
+		}
+		
+		/// <summary>
 		/// start and length are widths, not indexes. A negative start counts back from the end as
 		/// start = total width - length, floored at 0. Null or empty input is returned as it is.
+		/// A surrogate pair has width 4, two for each half, and a non-empty cut never splits it.
 		/// </summary>
 		public static string AnsiSubStr(string strData, int start, int length)
 		{
@@ -82,13 +96,24 @@
 
 			int endIndex = (seekToEnd) ? len : beginIndex;
 			// Uses up the length width character by character, and a wide character that starts
-			// within the limit is kept whole, so "a中b" with length 2 returns "a中".
+			// within the limit is kept whole, so "a中b" with length 2 returns "a中". The walk may
+			// still stop between the halves of a surrogate pair, which is corrected below.
 			while( length > 0 && endIndex < len )
 			{
 				length = length - 1 - strFlag[endIndex];
 				endIndex++;
 				if( length < 0 )
 					break;
+			}
+
+			// Widens a non-empty cut to take in the whole of any pair it touches. An empty cut is
+			// left alone, so that it stays empty.
+			if( endIndex > beginIndex )
+			{
+				if( isInsidePair(strData, beginIndex) )
+					beginIndex--;
+				if( isInsidePair(strData, endIndex) )
+					endIndex++;
 			}
 
 			return strData.Substring(beginIndex, (endIndex) - (beginIndex));
